Once a player parcel arrives, the reply option stays open for a fixed stretch of game time. The only thing the game component can say about it is whether a reply is still possible. The launch gizmo and the send dialog cannot tell the player how long is left, so the window seems to vanish without warning. After it closes, the sender's id also stays in the component and in the save for good. We want the time left to reply exposed in a usable form, and the sender forgotten once the window has lapsed.

Today the component records a reply window in two fields. `OnParcelReceived` stores the sender in `LastReceivedSenderId` and sets `ReplyWindowExpiresAtTick` to the current tick plus a literal 60000. `CanReplyNow` then answers true while the sender is non-empty and `TicksGame` is still below that expiry tick. That boolean is the whole interface. The gizmo patch asks `CanReplyNow()` and shows or hides the reply option. Nothing can ask how much time remains, so any UI that wants a countdown, tooltip or progress bar has to redo the arithmetic itself and repeat the 60000 literal.

The second gap is stale state. When the window lapses, nothing resets the fields. `CanReplyNow` turns false because the tick comparison fails, but `LastReceivedSenderId` keeps the old id. `ExposeData` writes it into every later save. The send dialog clears both fields after a reply is actually sent, so the only way to forget a sender today is to use the window. A window that simply runs out leaves its sender behind for good.

I start by naming the length of the window. A public constant `ReplyWindowTicks` set to 60000, one in-game day, replaces the literal in `OnParcelReceived`. The doc comment on `ReplyWindowExpiresAtTick` refers to the constant instead of repeating the number. The value and the saved field do not change, so old saves load exactly as before.

Next come the read-only views. `ReplyTicksRemaining` gives the ticks left, clamped at zero, and gives zero when there is no sender. `ReplyWindowFractionRemaining` divides that by `ReplyWindowTicks`, which suits a bar. `ReplyTimeRemainingLabel` formats the remaining ticks with Verse's `ToStringTicksToPeriod` extension, so the text matches how the rest of the game prints durations. It returns null when the window is closed, and callers can test for that without comparing strings. I rewrite `CanReplyNow` as `ReplyTicksRemaining > 0` so there is one source of truth. It stays equivalent: with a non-empty sender, `ReplyWindowExpiresAtTick - TicksGame > 0` holds exactly when `TicksGame < ReplyWindowExpiresAtTick`, and an empty sender gives zero, as before.

I also considered having callers read `ReplyWindowExpiresAtTick` and subtract on their own. The field is already public. But that spreads the clamp and the null-sender rule into every UI site, and those are the parts that are easy to get wrong. Keeping the calculation next to `CanReplyNow` means the gizmo and a possible countdown can never disagree.

For the stale sender, `GameComponentTick` gets a cheap check at the top. If `LastReceivedSenderId` is set and `TicksGame` has reached `ReplyWindowExpiresAtTick`, a small private helper sets the sender to null and the expiry to zero. This is the same reset the send dialog performs after a reply. I run it every tick rather than inside the 15000-tick sweep block, so the sender disappears on the same tick `CanReplyNow` turns false. Otherwise a saved game could still carry the id for a while after the window closed. The check is a null test and an int comparison, so its cost does not matter.

An example shows the effect. A parcel arrives at tick 100000, so the expiry is 160000. At tick 130000 the current code only reports true. The new code also reports 30000 ticks remaining, a fraction of 0.5, and a label for half a day. At tick 160000 the current code reports false but keeps the sender in memory and in the save indefinitely. The new code clears both fields on that tick, and every view reports zero, 0, or null. A save with a sender and an expiry of 0 is a window that already closed. It is now cleared on its first tick, and `CanReplyNow` was already false for it.

Callers see no change in existing behaviour. `OnParcelReceived` still opens a window of the same length. The send dialog's own reset still works, because setting fields that are already null and zero does no harm. `Get()` is untouched. The one observable difference is that `LastReceivedSenderId` reads null after expiry instead of holding the old id. The dialog probably reads it only behind `CanReplyNow`, but that is worth checking.

A test should pin down several things. `CanReplyNow` must agree with `ReplyTicksRemaining > 0` just before, at, and just after the expiry tick. The remaining ticks must never go negative. The fraction must be 1 right after `OnParcelReceived` and 0 once the window has passed. The label must be null when closed. And one tick at or past the expiry must leave `LastReceivedSenderId` null and `ReplyWindowExpiresAtTick` zero.

@@ -14,7 +14,9 @@
 
         /// <summary>SenderId of the last player parcel received — used for the Reply UI.</summary>
         public string LastReceivedSenderId;
-        /// <summary>Game tick at which the Reply button expires (received tick + 60 000).</summary>
+        /// <summary>Length of the reply window in game ticks (one in-game day).</summary>
+        public const int ReplyWindowTicks = 60000;
+        /// <summary>Game tick at which the Reply button expires (received tick + <see cref="ReplyWindowTicks"/>).</summary>
         public int ReplyWindowExpiresAtTick;
 
         private int _nextDeliveryPollTick;
@@ -39,6 +41,10 @@
 
         public override void GameComponentTick()
         {
+            // Forget the last sender as soon as the reply window has lapsed.
+            if (LastReceivedSenderId != null && Find.TickManager.TicksGame >= ReplyWindowExpiresAtTick)
+                ExpireReplyWindow();
+
             // Drain pending delivery acks from background thread.
             while (_pendingDeliveryAcks.TryDequeue(out _))
                 Messages.Message("Manito_DeliveredNotice".Translate(), MessageTypeDefOf.NeutralEvent, historical: false);
@@ -65,17 +71,42 @@
                 _pendingDeliveryAcks.Enqueue("ack");
         }
 
+        private void ExpireReplyWindow()
+        {
+            LastReceivedSenderId = null;
+            ReplyWindowExpiresAtTick = 0;
+        }
+
         /// <summary>Called after a player parcel is received.</summary>
         public void OnParcelReceived(ManitoParcel parcel)
         {
             LastReceivedSenderId = parcel.SenderId;
-            ReplyWindowExpiresAtTick = Find.TickManager.TicksGame + 60000;
+            ReplyWindowExpiresAtTick = Find.TickManager.TicksGame + ReplyWindowTicks;
+        }
+
+        /// <summary>Game ticks left before the reply window closes; 0 when it is closed.</summary>
+        public int ReplyTicksRemaining
+            => string.IsNullOrEmpty(LastReceivedSenderId)
+                ? 0
+                : Math.Max(0, ReplyWindowExpiresAtTick - Find.TickManager.TicksGame);
+
+        /// <summary>Fraction (1 → 0) of the reply window still open, e.g. for a progress bar.</summary>
+        public float ReplyWindowFractionRemaining
+            => (float)ReplyTicksRemaining / ReplyWindowTicks;
+
+        /// <summary>Human-readable time left to reply, or null when the window is closed.</summary>
+        public string ReplyTimeRemainingLabel
+        {
+            get
+            {
+                int ticks = ReplyTicksRemaining;
+                return ticks > 0 ? ticks.ToStringTicksToPeriod() : null;
+            }
         }
 
         /// <summary>True if the reply window is still open.</summary>
         public bool CanReplyNow()
-            => !string.IsNullOrEmpty(LastReceivedSenderId)
-            && Find.TickManager.TicksGame < ReplyWindowExpiresAtTick;
+            => ReplyTicksRemaining > 0;
 
         public static ManitoGameComponent Get()
             => Current.Game?.GetComponent<ManitoGameComponent>();
